A tab's attention highlight cannot be switched off. Calling SetAttentionFlag(false) does nothing, so the label keeps the attention colour until SetAvailableFlag happens to reset it. It also goes the other way: enabling a tab silently drops a highlight that should still be showing. The tab should remember whether it needs attention and show the right label colour from that state. Clearing attention should return the label to its normal colour, and a disabled tab should show grey. Re-enabling a tab that still needs attention should bring the attention colour back. Code should also be able to ask a tab whether attention is set.

Today the label colour on a tab is written from two places, and neither knows about the other. SetAvailableFlag sets the button's interactable state. When enabling it writes Color.white to both the image and the label, and when disabling it writes disableColor to the image and a fixed Color32(167, 167, 167, 255) to the label. SetAttentionFlag writes attentionColor to the label only when its argument is true. Passing false is a no-op, and the comment above it admits as much: the attention colour stays until SetAvailableFlag resets the label. No attention state is stored anywhere. The label colour is the only record of it, and it is overwritten freely.

This causes two concrete problems. First, a caller that wants to clear the highlight, say after the user has looked at the tab's content, has no way to do it short of toggling availability. Second, toggling availability loses attention that should still be shown. Take an enabled tab and call SetAttentionFlag(true), and the label becomes attentionColor. Call SetAvailableFlag(false) and the label turns grey, which is right. Then SetAvailableFlag(true) turns the label white, even though nobody cleared the attention. The reverse order has its own oddity: SetAttentionFlag(true) on a disabled tab paints the attention colour over the disabled grey, so a tab the user cannot press looks like it is asking to be pressed.

The fix is to make attention a real piece of state on the tab and to work the label colour out from both flags in one place. I store a private bool for attention and expose it read-only as AttentionFlag, next to AvailableFlag, which already reports btn.interactable. That way the tab bar or other UI code can ask whether a tab is highlighted without reading colours back.

One private helper, RefreshLabelColor, decides the label colour. A non-interactable button always gets the grey. Otherwise the label gets attentionColor when attention is set and white when it is not. Disabled wins over attention because the grey is the signal that the tab cannot be used. Attention is not lost, though: it reappears once the tab is enabled again. The fixed grey moves into a static readonly field, DisabledLabelColor, with the same 167, 167, 167, 255 value, so both paths that now need it go through the helper. The value is unchanged.

SetAvailableFlag keeps its job for the button and the image. It still sets btn.interactable first and still tints the image with white or disableColor. It then calls the helper for the label instead of writing the label itself. The order matters: the helper reads btn.interactable, so the interactable state has to be set before it runs, and it is. SetAttentionFlag stores the flag and calls the helper. I considered simply making SetAttentionFlag(false) write white. That would ignore the disabled case and would still leave SetAvailableFlag(true) wiping the highlight. Only a remembered flag fixes both.

SetAttentionFlag returns early when the flag already has the requested value. That keeps the most common call today, SetAttentionFlag(false) on a tab that never had attention, a no-op as it is now. It also means a label colour set up in the prefab is not forced to white just because some code defensively clears attention at start-up. Setting true twice is harmless with the early return, because after the first call the label already carries the colour the helper chose and the only other writer of the label is the same helper.

Here are the same sequences under the new code. Start with an enabled tab and call SetAttentionFlag(true), and the label is attentionColor. SetAvailableFlag(false) makes it grey. SetAvailableFlag(true) now makes it attentionColor again, not white. SetAttentionFlag(false) then makes it white, where today it would have stayed attentionColor. With a disabled tab, SetAttentionFlag(true) leaves the label grey instead of tinting it, and a later SetAvailableFlag(true) shows attentionColor.

Callers will notice two behaviour changes, both of which the task asks for. Enabling a tab no longer clears attention, and attention no longer shows on a disabled tab. Everything else stays the same. The image colours, the button's interactable state, the click path through OnPreClick and OnClick, SimulateClick and the blink handling are all untouched. The comments on SetAvailableFlag and SetAttentionFlag currently describe the old reset behaviour, so I rewrite them to match. The label is still dereferenced unconditionally, as it is in the current SetAvailableFlag, so a tab without a label fails in the same way it does today. I am not changing that here.

A test should build a tab with a label, as the existing test helper that creates tabs with a tag, position and swipe order probably already does, and then drive these sequences. It should check that attention survives a disable and enable cycle. It should check that clearing attention on an enabled tab gives white and on a disabled tab keeps grey, and that setting attention on a disabled tab leaves grey. It should also check that AttentionFlag reports the stored value after each call. One more case is worth pinning: clearing attention on a fresh tab must leave the label colour exactly as it was.

@@ -25,6 +25,9 @@
         public Text label;
         public Color attentionColor;
 
+        private static readonly Color DisabledLabelColor = new Color32(167, 167, 167, 255);
+        private bool _attentionFlag;
+
         public string SfxId = "menu_click";
 
         public ParticleSystem BlinkParticle;
@@ -41,6 +44,11 @@
         public bool AvailableFlag
         {
             get { return btn.interactable; }
+        }
+
+        public bool AttentionFlag
+        {
+            get { return _attentionFlag; }
         }
 
         public int SwipeOrder = -1;
@@ -85,29 +93,22 @@
         public void SetAvailableFlag(bool flag)
         {
             // Disabling tints the image with disableColor and the label with a fixed grey.
-            // Enabling resets both to white, which also clears any attention colour.
+            // Enabling resets the image to white and gives the label back its white or
+            // attention colour, depending on the remembered attention state.
             btn.interactable = flag;
 
-            if (flag)
-            {
-                Image.color = Color.white;
-                label.color = Color.white;
-            }
-            else
-            {
-                Image.color = disableColor;
-                label.color = new Color32(167, 167, 167, 255);
-            }
+            Image.color = flag ? Color.white : disableColor;
+            RefreshLabelColor();
         }
 
         public void SetAttentionFlag(bool flag)
         {
-            // Passing false does nothing, so the attention colour stays until SetAvailableFlag
-            // resets the label.
-            if (flag)
-            {
-                label.color = attentionColor;
-            }
+            // The state is remembered, so clearing it restores the normal label colour and
+            // re-enabling the tab later shows the attention colour again while it is set.
+            if (_attentionFlag == flag) return;
+
+            _attentionFlag = flag;
+            RefreshLabelColor();
         }
 
         public void SimulateClick(bool invokeBySwipe = false)
@@ -139,5 +140,23 @@
                 }
             }
         }
+
+        private void RefreshLabelColor()
+        {
+            // A disabled tab always shows the grey label; otherwise the attention colour wins
+            // over plain white while the attention flag is set.
+            if (!btn.interactable)
+            {
+                label.color = DisabledLabelColor;
+            }
+            else if (_attentionFlag)
+            {
+                label.color = attentionColor;
+            }
+            else
+            {
+                label.color = Color.white;
+            }
+        }
     }
 }
